Homography.Invert returns the adjugate divided by the determinant without rescaling, so its last entry can be any value, even negative. Every other transform in this code follows Compute's convention that the last entry is 1. Callers that compare matrices, store them, or hand the inverse to Skia would like an inverse in that same form. Today they have to rescale it themselves. Existing calls must keep their current results.

Invert expands the determinant along the first row and multiplies each cofactor by invDet. As its summary says, the result is not rescaled. Compute fixes h8 at 1 to remove the free overall scale, but the inverse of such a matrix keeps whatever scale the adjugate gives it: its last entry is (a e − b d) / det. TransformPoint divides by den, so it does not care about that scale. Anything that assumes the Compute convention does care. That includes comparing an inverse against Compute(dst, src), reading the entries as the usual eight parameters, and passing the matrix through ToSKMatrix with persp2 not equal to 1.

Take H = [1, 0, 2, 0, 1, 0, 1, 0, 1]. Its det is 1·1 − 0 + 2·(0 − 1) = −1, and Invert currently returns [−1, 0, 2, 0, 1, 0, 1, 0, −1]. That inverse is correct: H sends (0, 0) to (2, 0), and the returned matrix sends (2, 0) back to (0, 0) with den = 1. But the last entry is −1, and the whole matrix has the opposite sign from the one Compute would produce for the reverse mapping. A negative homogeneous w is probably something Skia's perspective drawing treats differently from a positive one. I would rather not depend on how it handles that.

I will add an optional normalize parameter to Invert, with a default of false. The existing call Invert(shiftedH) then compiles and returns exactly what it returns today. When normalize is true, every entry is scaled by 1 / inv[8], so the example comes back as [1, 0, −2, 0, −1, 0, −1, 0, 1]. That matrix still maps (2, 0) to (0, 0): den = −2 + 1 = −1 and x = (2 − 2) / −1 = 0. I am not changing the default behaviour, and I am not adding a separate normalizing helper. Putting the option in Invert keeps the one place that knows the result is unscaled also the place that can fix it, and the summary can describe both cases together.

The edge case is an inverse whose last entry is zero or nearly zero. That happens when the destination origin maps to a point at infinity, and then no finite rescaling gives a last entry of 1. I do not want a new exception or a new resource string for this. Using the same 1e-12 threshold the file already uses for pivots and determinants, the matrix is left unscaled when the magnitude of inv[8] falls below it, and the summary says so. The degenerate-determinant check stays exactly where it is and throws the same message.

A test should check several things. Invert(H) without the flag equals the current output for the example above. Invert(H, true) ends in exactly 1.0 and maps the same points as the unnormalized inverse. For a matrix from Compute, Invert(H, true) is close to Compute(dst, src). Finally, a case whose inverse has a zero last entry comes back unscaled rather than filled with infinities.

@@ -121,10 +121,12 @@
     }
 
     /// <summary>
-    /// Inverse by adjugate over determinant, expanding along the first row; the result is not
-    /// rescaled, so its last entry need not be 1.
+    /// Inverse by adjugate over determinant, expanding along the first row. By default the result
+    /// is not rescaled, so its last entry need not be 1. With normalize set, the result is scaled
+    /// so its last entry is 1, matching the convention of Compute; if that entry is below 1e-12 in
+    /// magnitude it cannot be divided by and the result is returned unscaled.
     /// </summary>
-    public static double[] Invert(double[] H)
+    public static double[] Invert(double[] H, bool normalize = false)
     {
         var a = H[0];
         var b = H[1];
@@ -138,11 +140,22 @@
         var det = a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
         if (Math.Abs(det) < 1e-12) throw new InvalidOperationException(Resources.Strings.Error_CannotInvertDegenerate);
         var invDet = 1.0 / det;
-        return
+        double[] inv =
         [
             (e * i - f * h) * invDet, (c * h - b * i) * invDet, (b * f - c * e) * invDet,
             (f * g - d * i) * invDet, (a * i - c * g) * invDet, (c * d - a * f) * invDet,
             (d * h - e * g) * invDet, (b * g - a * h) * invDet, (a * e - b * d) * invDet
         ];
+
+        // Rescaling by a nonzero factor leaves the mapping unchanged, since TransformPoint
+        // divides by the homogeneous coordinate anyway.
+        if (normalize && Math.Abs(inv[8]) >= 1e-12)
+        {
+            var scale = 1.0 / inv[8];
+            for (var k = 0; k < 9; k++) inv[k] *= scale;
+            inv[8] = 1.0;
+        }
+
+        return inv;
     }
 }
